Game mode rules have a list of timer thresholds that designers can fill in per rule, but nothing ever reads it. A rule with thresholds still fires only when its rule set's action happens (a hit, stun or kill), at any point in the match, and never because of the clock. A timed mode cannot say "respawn everyone when 60 and 30 seconds remain". Rules that list thresholds should be triggered by the running timer, once per threshold per match. Rules with an empty list should keep working exactly as they do now, and every new setup should rearm the thresholds.

The rule type has three serialized members. `requireAllButOnePlayerAlive` is used by `GameRuleHasOccured`, and `actionToTake` by `GameRulingSync`. The third, `timerReachesThreshold`, is a float array with an empty default. Nothing in the manager reads it. `GameRulingSync` waits a frame and then walks `config.changesToGameRules`. For every set whose `actionToTrigger` equals the state that raised the check, it runs every rule in that set. A designer who fills in thresholds gets no effect from them. The rule still fires whenever the action happens, as long as its other condition holds.

The cause is simple. Rule evaluation only ever starts from player events: `PlayerHit`, `PlayerStun` and `PlayerKill` go to `EnforceGameRulings`, which starts `GameRulingSync`. There is no path that looks at the timer. Even a gate check inside `GameRuleHasOccured` would not be enough. A threshold reached during a quiet stretch with no hits would go unnoticed until the next event, or forever if none came. So the manager has to poll the clock itself.

I read the field's name literally: the rule fires when the timer reaches a threshold. A rule that lists any thresholds becomes timer-driven. It is checked when the timer's value first falls to or below each listed value, at most once per threshold per match. It is no longer run from its set's action. A rule with an empty list stays event-driven and behaves exactly as today.

I considered a narrower reading, where thresholds only gate the existing event path. That would make the rule hold on an event only after the timer has passed a threshold. It keeps a dependency on events happening at the right moment, and it gives two meanings to one field if polling is ever added later. Moving timer-driven rules wholly onto the clock is easier to reason about.

The per-threshold state lives on the rule instance. It is a private `bool[]` marked `System.NonSerialized`, so it is never saved with scene or config data. The rule gets three small methods. One reports whether it has any thresholds. One rearms its thresholds. One marks every pending threshold the given time has reached and says whether any was newly reached. That last method also rebuilds the array lazily if it is missing or the wrong length. So a rule that was never rearmed, or whose list was edited in the inspector, cannot index out of range.

If one frame skips past several thresholds, they all count as reached, but the rule is checked once, not once per threshold. Running `RespawnEveryone` twice in the same frame would do nothing useful.

On the manager side, `Update` returns while `Timer.gameActive` is false, which matches the guard the event paths already use. Otherwise it passes `timeComponent.timeValue` to a new check. That check walks every set's rules. For each rule that newly reaches a threshold and whose `GameRuleHasOccured` holds, it calls `GameRuleAction`. If any action ran, it raises `ScoreUpdate` once, as `GameRulingSync` does at its end.

The condition short-circuits with the threshold first. This means a reached threshold is used up even when the alive-count condition fails at that moment: each threshold gives the rule one chance. `GameRulingSync` also needs to skip timer-driven rules, or they would still fire on events. `SetUpGame` rearms every rule right after resetting `gameDifficulty` and `scoreBreakOnZero`. That happens before the player loop, so the early return for a player missing components cannot skip it. It also happens on `unset` calls, which the spawner makes when re-setting up a round, so a new round can trigger the thresholds again. The class header comment also gains a sentence describing the timer path.

Here is an example. A rule set for Killed holds a rule with `requireAllButOnePlayerAlive` set and thresholds {60, 30}, in a 90-second timed match. Today that rule respawns everyone after any kill that leaves one player standing, even at 85 seconds remaining, and the thresholds mean nothing. With the new lines, kills no longer run it.

The timer probably counts down from the time limit. So on the first frame where the value is 60 or less, the first threshold is marked. If three slots are dead at that moment, everyone respawns. Otherwise the threshold is spent and nothing happens. At 30 or less the second threshold gets the same treatment. After that the rule is idle until the next setup.

A second example shows unordered lists. With thresholds {30, 60} and a frame that jumps from 60.2 straight to 29.9, both thresholds are marked in that frame and the rule is checked once. On later frames the check reports nothing new.

Some edge cases come from the comparison `timeValue <= threshold`. A threshold equal to or above the starting value is reached on the first active frame. A threshold of 0 or below may never fire, because reaching zero probably ends the game and clears `Timer.gameActive` before `Update` sees that value. That still has to be checked against the timer.

In score-limited modes the timer is still given `config.timeLimitValue`, but whether it runs there is unknown to this class. So timer-driven rules in such modes act only if the timer really moves. Rules built in code with an object initializer keep the empty default array, so they stay event-driven, as they are today.

`GameRuleHasOccured` keeps its name and signature, so anything calling it outside the manager is unaffected. The `timerReachesThreshold` field keeps its name and type, so serialized configs load unchanged. The new methods are public only because the manager has to call them on the nested class.

Tests should pin several behaviours. The threshold method returns true exactly once per threshold, and false afterwards. Unordered threshold lists work, and several thresholds crossed in one frame give a single trigger. Rearming through `SetUpGame`, including with `unset`, makes thresholds pending again. `GameRulingSync` skips rules with thresholds and still runs rules with empty lists. Finally, `ScoreUpdate` is raised from the timer path only when some action actually ran.

@@ -4,6 +4,8 @@
  * resets the arrays and subscribes to each player's hit, stun and kill events. Each event goes to
  * EnforceScoreRulings, which adds points from the matching scoring sets and raises ScoreUpdate,
  * and to GameRulingSync, which can respawn everyone a frame later; hits also feed the stun meter.
+ * Rules that list timer thresholds skip those events and are checked each frame against the timer
+ * instead, once whenever it first reaches any of their thresholds that are still pending.
  * ScoreCheck is subscribed to ScoreUpdate and ends a score-limited game through the timer, and
  * EndGame names the top-scoring existing slots as winners.
  */
@@ -110,8 +112,42 @@
     [System.Serializable]
     public class GameModeRule{
         public bool requireAllButOnePlayerAlive;
+        /// <summary>
+        /// When this lists any values, the rule is driven by the timer rather than by its set's
+        /// action: it is checked when the timer's value first falls to or below a listed
+        /// threshold, once per threshold per game. An empty list keeps the rule on its action.
+        /// </summary>
         public float[] timerReachesThreshold = new float[] {};
         public GameModeAction actionToTake;
+        // Which thresholds have already been reached in the current game; never saved.
+        [System.NonSerialized]
+        private bool[] thresholdsPassed;
+        public bool IsTimerDriven(){
+            return timerReachesThreshold != null && timerReachesThreshold.Length > 0;
+        }
+        public void ResetThresholds(){
+            thresholdsPassed = IsTimerDriven() ? new bool[timerReachesThreshold.Length] : null;
+        }
+        /// <summary>
+        /// Marks every pending threshold that the given time has reached as passed and reports
+        /// whether any was newly passed, so a frame that skips past several counts once.
+        /// </summary>
+        public bool ReachNewThresholds(float timeValue){
+            if(IsTimerDriven() == false){
+                return false;
+            }
+            if(thresholdsPassed == null || thresholdsPassed.Length != timerReachesThreshold.Length){
+                ResetThresholds();
+            }
+            bool reachedAny = false;
+            for(int i = 0; i<timerReachesThreshold.Length; i++){
+                if(thresholdsPassed[i] == false && timeValue <= timerReachesThreshold[i]){
+                    thresholdsPassed[i] = true;
+                    reachedAny = true;
+                }
+            }
+            return reachedAny;
+        }
         public bool GameRuleHasOccured(){
             // The alive count is four minus the dead slots. With three dead it is 1 and the rule
             // fires; with two dead it is 2 and the rule does not fire. Without this flag the rule
@@ -153,6 +189,14 @@
         ModifyGameBasedOnConfig();
         gameDifficulty = 1;
         scoreBreakOnZero = false;
+        // Timer thresholds become pending again at every setup, including one passed unset, so a
+        // new round can trigger them again.
+        for(int i = 0; i<config.changesToGameRules.Length; i++){
+            GameModeRule[] rules = config.changesToGameRules[i].rules;
+            for(int k = 0; k<rules.Length; k++){
+                rules[k].ResetThresholds();
+            }
+        }
         // Passing unset skips every subscription, so a repeated setup can refresh state without
         // adding duplicate handlers.
         if(unset == false){
@@ -350,7 +394,11 @@
             GameModeRuleSet scoreChangeRule = config.changesToGameRules[i];
             if(scoreChangeRule.actionToTrigger == state){
                 for(int k = 0; k<scoreChangeRule.rules.Length; k++){
-
+                    // Rules with timer thresholds are left to CheckTimerRulings and ignore the
+                    // action that raised this check.
+                    if(scoreChangeRule.rules[k].IsTimerDriven()){
+                        continue;
+                    }
                     // Each rule that holds triggers its own action, so several matching rules can
                     // respawn everyone more than once.
                     if(scoreChangeRule.rules[k].GameRuleHasOccured()){
@@ -360,6 +408,30 @@
             }
         }
         ScoreUpdate?.Invoke();
+    }
+    void Update(){
+        // Timer-driven rules only count while a game is running, like the event-driven ones.
+        if(Timer.gameActive == false){
+            return;
+        }
+        CheckTimerRulings(timeComponent.timeValue);
+    }
+    void CheckTimerRulings(float timeValue){
+        bool anyActionTaken = false;
+        for(int i = 0; i<config.changesToGameRules.Length; i++){
+            GameModeRule[] rules = config.changesToGameRules[i].rules;
+            for(int k = 0; k<rules.Length; k++){
+                // A newly reached threshold is used up even when the rule does not hold, so each
+                // threshold gives the rule one chance per game.
+                if(rules[k].ReachNewThresholds(timeValue) && rules[k].GameRuleHasOccured()){
+                    GameRuleAction(rules[k].actionToTake);
+                    anyActionTaken = true;
+                }
+            }
+        }
+        if(anyActionTaken){
+            ScoreUpdate?.Invoke();
+        }
     }
     void ScoreCheck(){
         for(int i = 0; i<PlayerScores.Length; i++){
